When facility sync goes wrong, the client's log often does not say which item was involved or what happened. Rejected items in a create request are not identified, a result count that differs from the request goes unmentioned, and cancelled creation and tolerated wrongServerId rejections leave no trace. The missing-parent messages name only the child and claim documents do not exist when all we know is that a download failed.

Make the log identify the affected items, the point of cancellation and the tolerated rejection, and reword the parent messages to claim only what is known. Sync results must stay unchanged.

I start from what someone reading the log has to work with after a sync misbehaves. This client returns a bare SyncStatus from three of its hooks, so the log is probably the only place where the cause survives. In several branches it is silent, vague, or more certain than the code has any right to be.

The first weak spot is item creation. When the request fails as a whole, or any single result does, the code writes one warning holding the entire response object. For a whole-request failure that is reasonable, because the response is the failure. For a per-item failure the response itself succeeded and the bad news sits inside its results. Whether rendering the response shows those inner errors depends on its type, which still has to be checked, but the message does not tie an error to a needed key.

The key is available, because this method already relies on results lining up with needed items by position. So I keep the existing warning for a whole-request failure and, otherwise, walk the needed items and results together. Take needed keys a, b and c where the second result fails. Today that gives one warning containing the response. Afterwards it gives "Error creating sync items: 1 of 3 results failed, no items will be updated", followed by a warning that names b and prints its error. The statement that nothing is updated is accurate, since this branch returns before any result is written back.

I pair the two sequences with Zip rather than indexing into the needed list, because diagnostics must not introduce an exception of their own. If the server sends surplus results, Zip stops at the shorter sequence while the summary still counts every failure. Individual messages stop at ten, the same cap the neighbouring id lists use, so a large rejected request cannot flood the log. The mapped error still goes to HandleResponseErrorsAsync exactly as before, and the returned status is still decided there.

The same positional assumption causes a quieter problem on the success path. The dictionary is built from the results, so if three items are requested and two results come back, the third key is simply absent from the update. At present the log says two items are being updated and leaves the reader to compare that with the earlier count. The new warning reads "Requested 3 sync items but received 2 results; no result for: c".

Surplus results are a different matter. Indexing the needed list past its end throws, and the exception would say nothing about the server's answer. I log an error with both counts just before that happens. I considered rejecting a mismatched response outright, but that changes what the sync does, and the purpose here is to explain behaviour, not alter it. Both messages sit ahead of the pairing, so they are written even when the pairing fails.

Cancellation is the next gap. The catch block returns SyncStatus.Error without a word, which makes a deliberate stop look like an unexplained failure. The place where it stops matters too. Cancelling while looking for needed items is harmless, whereas cancelling during the write-back means the API has already answered and the repository may not hold the result. A small local string that moves forward as the method progresses is enough to tell these apart. It has to be declared before the try so that the catch can read it. Separate catch blocks around each await would give the same information with far more structure. I use the informational level because cancellation is requested, not a fault, and the exception filter stays as it is.

The missing-parent check has the opposite fault: it says too much. Any parent status other than Okay leads into it, and the messages then declare that the document does not exist on the server. A failed download does not prove that. If the connection drops and both the parent and the child fail, the present text still announces that the document or item does not exist and points at a missed tombstone. It also prints only the child's id, although the parent is what failed.

I log the parent's id and status before fetching the child, since that fetch is another download and may itself go wrong. The conclusion then speaks of what could be downloaded. For parent p with status Error and child c that downloads, the log first records p, Error and c, then an error saying p could not be downloaded but c could, with a possible inconsistent state. If c fails as well, its status is included and the tombstone is offered as the explanation only if the server has neither. The severities of the two conclusions stay error and warning. Two entries per failed parent is a little more output, but it only occurs in this failing path.

The bad-request hook has one deliberate exception: wrongServerId returns Okay straight away, while every other code is logged. Swallowing it silently makes it hard to notice that the server is rejecting requests at all. I record the code and message at the informational level, as the client chooses to tolerate this case, and still return Okay. The error path for other codes keeps its text and its status.

Tests should pin down the log content with a capturing logger if the base allows one, which needs checking. The useful cases are one failed result out of three, fewer results than requested, surplus results that still throw, cancellation at each of the three steps, a failed parent with a reachable and an unreachable child, and a wrongServerId rejection. Each should also assert the returned status, so it is clear that only the logging moves. Anything matching on the old parent wording, such as a log alert, would need updating, and that is the one visible cost I accept.

@@ -67,6 +67,9 @@
 		{
 			// A null workState yields a token that never cancels.
 			var cancellationToken = workState?.CancellationToken ?? CancellationToken.None;
+			// Tracks how far creation got, so a cancellation can be logged with the step it
+			// interrupted.
+			var currentStep = "finding the needed items";
 			try
 			{
 				// Materialized into a list because positions here are reused when mapping API
@@ -76,6 +79,7 @@
 				{
 					Log.Info("Creating {0} sync items: {1}", neededItems.Count, StringUtility.Join(neededItems.Select(x => x.Key).Take(10), ", "));
 
+					currentStep = "creating the items on the server";
 					var response = await m_api.CreateSyncItemsAsync(
 						new FacilitySyncClientInfo(serverId, clientId, m_repository.ApiSchema),
 						(IReadOnlyList<IFacilitySyncItemDto>) (object) neededItems.Select(x => x.Value).ToList(), cancellationToken).ConfigureAwait(false);
@@ -84,7 +88,25 @@
 					var error = response.IsFailure ? response.Error : response.Value.Results.Where(x => x.IsFailure).Select(x => x.Error).FirstOrDefault();
 					if (error != null)
 					{
-						Log.Warn("Error creating sync items: {0}", response);
+						if (response.IsFailure)
+						{
+							Log.Warn("Error creating sync items: {0}", response);
+						}
+						else
+						{
+							// A failed result is named by the needed key at the same position. Zip stops
+							// at the shorter sequence, so a surplus result is counted but not named.
+							var results = response.Value.Results;
+							Log.Warn("Error creating sync items: {0} of {1} results failed, no items will be updated", results.Count(x => x.IsFailure), results.Count);
+							foreach (var failure in neededItems
+								.Zip(results, (needed, result) => (key: needed.Key, result: result))
+								.Where(x => x.result.IsFailure)
+								.Take(10))
+							{
+								Log.Warn("Error creating sync item {0}: {1}", failure.key, failure.result.Error);
+							}
+						}
+
 						// The error is mapped to the document response error type so the base's
 						// shared error handling decides the returned status.
 						return await HandleResponseErrorsAsync(repository, FacilitySyncDocumentClient.MapErrorResponse<FacilitySyncDocumentClient.FacilityDocumentResponse>(error)).ConfigureAwait(false);
@@ -92,6 +114,21 @@
 					else
 					{
 						Log.Info("Updating {0} sync items: {1}", response.Value.Results.Count, StringUtility.Join(response.Value.Results.Select(x => x.Value.Id).Take(10), ", "));
+
+						if (response.Value.Results.Count < neededItems.Count)
+						{
+							// The needed items past the last result get no update below.
+							Log.Warn("Requested {0} sync items but received {1} results; no result for: {2}", neededItems.Count, response.Value.Results.Count,
+								StringUtility.Join(neededItems.Skip(response.Value.Results.Count).Select(x => x.Key).Take(10), ", "));
+						}
+						else if (response.Value.Results.Count > neededItems.Count)
+						{
+							// A surplus result has no needed item to pair with, so the pairing below
+							// throws.
+							Log.Error("Requested {0} sync items but received {1} results; the surplus results match no needed item", neededItems.Count, response.Value.Results.Count);
+						}
+
+						currentStep = "writing the created items to the repository";
 
 						// Results are paired with needed items by position, e.g. needed keys [a,
 						// b] and results [r0, r1] give {a: r0, b: r1}.
@@ -102,6 +139,7 @@
 			}
 			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
+				Log.Info("Creating sync items was canceled while {0}", currentStep);
 				return SyncStatus.Error;
 			}
 
@@ -198,12 +236,22 @@
 							// For a parent that failed, the child is fetched to tell an
 							// inconsistent server state from a missed tombstone; the result is
 							// only logged.
+							var parentSyncId = parentChildSyncIdsToDownload[i].Item1;
 							var childSyncId = parentChildSyncIdsToDownload[i].Item2;
+							Log.Warn("Could not download missing parent item {0} (status {1}); checking child item {2}", parentSyncId, downloadHeadingResults[i].Status, childSyncId);
+
+							// A failed download does not prove that the item is gone, so the messages only
+							// say what could be downloaded.
 							var downloadResult = await TryDownloadAsync(repository, childSyncId).ConfigureAwait(false);
 							if (downloadResult.Status == SyncStatus.Okay)
-								Log.Error(StringUtility.FormatInvariant("Document does not exist on the server, but the item does. Possible inconsistent state. SyncId: {0}", childSyncId));
+							{
+								Log.Error("Parent item {0} could not be downloaded, but child item {1} could. Possible inconsistent state.", parentSyncId, childSyncId);
+							}
 							else
-								Log.Warn(StringUtility.FormatInvariant("Document or item does not exist on the server. We likely haven't seen a tombstone for this item. SyncId: {0}", childSyncId));
+							{
+								Log.Warn("Neither parent item {0} nor child item {1} could be downloaded (child status {2}). If the server has neither, we likely haven't seen a tombstone for the child.",
+									parentSyncId, childSyncId, downloadResult.Status);
+							}
 						}
 					}
 				}
@@ -214,7 +262,10 @@
 		{
 			// A wrongServerId rejection is reported as Okay rather than as an error.
 			if (badRequest.Code == "wrongServerId")
+			{
+				Log.Info("Treating a bad request as okay ({0}): {1}", badRequest.Code, badRequest.Message);
 				return SyncStatus.Okay;
+			}
 
 			Log.Error("The client submitted a bad request ({0}): {1}", badRequest.Code, badRequest.Message);
 			return SyncStatus.Error;
